The parser tests each push many inputs through a single fact. The SafePath rejections and the version comparisons run in one loop or one long block of asserts, so a failure does not say which input broke. The file-list rejection rules are only ever tested together. The limits (entry size, name length, hero text, number of news items) are tested only just above the edge, never at it. I want each rejection checked on its own and reported per input, and each limit pinned from both sides, so an off-by-one in any parser shows up by name.

The tests cover five text formats, and they share one habit: each format gets one or two large facts that bundle many cases together. For the launcher that is a weak point, because these parsers decide which downloaded entries are trusted, where files are written and when an update is needed. When one of those cases goes wrong, the test should name the exact input that failed.

Take `SafePathRefusesAnythingThatCouldLeaveTheGameFolder`. It walks an array of fifteen bad paths in a `foreach` and calls `Assert.Null` on each result. If the rule for, say, a trailing dot breaks, the failure shows only the normalized value that came back. It does not show which input produced it, and the loop stops at the first failure, so later regressions stay hidden. The same applies to `IsOlderThanComparesOnlyWellFormedVersions`, which is six asserts in a row. These are natural xUnit theories: one `InlineData` per input, so every case runs and reports on its own.

The file-list test has a different problem. `FileListParsesHeaderEntriesAndSkipsWhatItCannotTrust` puts the parent-relative path, the non-hex CRC, the oversized entry and the size-less entry into one list, then checks that exactly `Data/a.bin`, `b.bin` and `old.dll` survive. That does catch a rule that stops rejecting, but only inside a list that also tests the header, the history, the base URL and the hash handling. I am keeping that test as the integration case. Beside it I am adding a theory that parses a minimal list: a version header, the `#` separator, one good entry `ok.bin|DEADBEEF|1`, and then a single bad line. The good entry keeps the list from hitting the "no files" exception that `FileListRefusesEmptyListsAndListsWithoutFiles` already pins. Each case then asserts that `ok.bin` is the only entry and that `TotalBytes` is 1.

Boundaries are the larger gap. The size case uses 4294967297, which is 2^32 + 1. A check written as "at most 2^32" instead of "at most 2^32 − 1" would pass the present test. So the isolated theory rejects 4294967296 (2^32), and a separate fact keeps `big.bin|DEADBEEF|4294967295`. For `"d.bin|DEADBEEF|4294967296"` the expected result is that only `ok.bin` remains. For 4294967295 the entry should survive, and `TotalBytes` should equal 4294967295.

I do not know the exact type of `TotalBytes`. The existing `Assert.Equal(15, list.TotalBytes)` only tells me it compares cleanly against an int literal. So the large case casts it to long before comparing with `4294967295L`. That compiles whether the property is int-like, long or unsigned. The 1-byte case keeps the same plain form as the existing assert.

I am also adding a negative size, `-1`, and a rooted path, `/raiz.bin`, to that theory. `/etc/x` is already refused by `SafePath`, and the file list probably uses the same normalization. The same fact that keeps the 2^32 − 1 entry also gives `base=https://cdn.example/b/`. The existing test only shows that an http base falls back to the list's folder; it never shows that a secure base is actually used. Now both sides are covered.

For `FileListRefusesEmptyListsAndListsWithoutFiles`, I am adding two inputs that clearly have no files: a header with no entry lines after `#`, and a text of blank lines only. Both should throw `LauncherException` like the existing cases.

`IsOlderThan` becomes a theory over (version, reference, expected). All six existing pairs stay with their expected values. The new pairs pin which fields are compared. A difference only in the last field (`2026.02.01.0000` against `2026.02.01.0001`) must count as older. So must a difference only in the third field, and a rollover across a year (`2025.12.31.2359` against `2026.01.01.0000`). The reverse of a last-field difference must not count. On the malformed side I am adding a fifth field, a letter inside a field, and a reference with only three fields.

One of those needs care. `2026.02.01.0000.1` against `2026.02.01.0001` would return true if the parser compared only the first four fields and ignored the rest. The existing comment promises that only inputs with exactly the four dotted fields are compared, so the expected value is false. The letter case gives false whether the comparison is numeric or textual. The comment on the theory now states all of this.

For `SafePath`, the fact keeps its normalization, resolution and protection checks, and the rejection list moves into a `SafePathRejects` theory. The comment next to `Data/NULL.ozj` pointed at "the list below"; that list now lives in the theory, so the comment points there instead. Every old input moves into the theory except the 241-character name, because an attribute cannot hold `new string('a', 241)`.

I am adding some rejections beside the old inputs. `C:/x` is a drive-rooted path, where `C:x` was only drive-relative. `../a` and `a/..` put the parent segment at the start and at the end rather than in the middle. `a?b` is a second wildcard. `prn`, `Aux.txt` and `COM1` widen the device names. The existing `Data/nul.txt` being refused already tells me device matching ignores case, so lowercase and mixed-case forms belong in the set.

On the accepting side, `Data/a.b.c` checks that inner dots are not mistaken for the trailing-dot rule. A length fact checks that a 240-character name normalizes to itself and a 241-character name gives null. Where the present test only shows the over-limit rejection, the pair pins the limit exactly.

Protection matching already shows `ScreenShotsX` not protected and `screenshots/a.jpg` protected, so the prefix has to end at a folder boundary. I am adding `CONFIG.INI` and a nested `ScreenShots/2026/b.jpg` as protected. The folder is written in two cases across the existing asserts, so matching is probably case-insensitive, and "anything in screenshots" should reach deeper folders too.

`RemoteConfigKeepsFallbacksForBadValues` only feeds bad values, and its hero text is 400 characters, well past the cut. A new fact parses an empty text and expects `DrasaTra`, `Config.FallbackFileListUrl` and `Config.FallbackSiteUrl`. It then parses good values and expects them kept: title `Nova`, an https list URL equal to `Source`, an https site, and a hero of exactly 300 characters. A cut at 299 would fail that last check, while the existing test would still pass.

The news test has the same shape. Twelve headers are read, but the test has sixteen headers with one untitled, so the count of 11 proves the limit is not 13 or more, but not that twelve titled items all survive. A new fact with thirteen titled headers, `N0` through `N12`, expects exactly 12 items ending at `N11`. The same fact checks that an https `link` on the first item is kept, next to the existing proof that a javascript link is blanked. It also checks that an empty text yields no items.

None of this touches production code or weakens a check. Every existing assert still runs, either as it stood or as a theory row with the same inputs and expectations. The tests only need `Xunit`, `System.Linq`, `System.IO` and `System`, which are already imported.

@@ -54,6 +54,35 @@
             Assert.Equal(15, list.TotalBytes);
         }
 
+        [Theory]
+        [InlineData("../fora.bin|DEADBEEF|1")]
+        [InlineData("/raiz.bin|DEADBEEF|1")]
+        [InlineData("c.bin|XYZ|1")]
+        [InlineData("d.bin|DEADBEEF|4294967296")]
+        [InlineData("d.bin|DEADBEEF|-1")]
+        [InlineData("e.bin|DEADBEEF")]
+        public void FileListDropsEachUntrustedEntryOnItsOwn(string line)
+        {
+            // Each rejection rule is checked alone, next to one good entry so the list still has
+            // files. 4294967296 is 2^32, the first size past the 32-bit unsigned range.
+            FileList list = FileList.Parse("version=2026.12.14.1000\n#\nok.bin|DEADBEEF|1\n" + line + "\n", Source);
+
+            Assert.Equal("ok.bin", list.Entries.Single().Path);
+            Assert.Equal(1, list.TotalBytes);
+        }
+
+        [Fact]
+        public void FileListKeepsTheLargestUnsignedSizeAndASecureBase()
+        {
+            // 4294967295 is 2^32 - 1, the last size inside the range. An https base is used as given.
+            FileList list = FileList.Parse(
+                "version=2026.12.14.1000\nbase=https://cdn.example/b/\n#\nbig.bin|DEADBEEF|4294967295\n", Source);
+
+            Assert.Equal("https://cdn.example/b/", list.BaseUrl);
+            Assert.Equal("big.bin", list.Entries.Single().Path);
+            Assert.Equal(4294967295L, (long)list.TotalBytes);
+        }
+
         [Fact]
         public void FileListRefusesEmptyListsAndListsWithoutFiles()
         {
@@ -61,6 +90,10 @@
             // Its only entry has a non-hex CRC and is rejected, so this list counts as having no
             // files even with a valid header.
             Assert.Throws<LauncherException>(() => FileList.Parse("version=2026.12.14.1000\n#\nc.bin|XYZ|1\n", Source));
+            // A header with no entry lines at all, and a text of blank lines only, have no files
+            // either.
+            Assert.Throws<LauncherException>(() => FileList.Parse("version=2026.12.14.1000\n#\n", Source));
+            Assert.Throws<LauncherException>(() => FileList.Parse("\n\n", Source));
         }
 
         [Fact]
@@ -81,17 +114,27 @@
             Assert.Equal("https://cdn.example/a/a%20b/c%23d.bin", list.UrlOf(list.Entries[0]));
         }
 
-        [Fact]
-        public void IsOlderThanComparesOnlyWellFormedVersions()
+        [Theory]
+        [InlineData("2026.01.31.2359", "2026.02.01.0000", true)]
+        [InlineData("2026.02.01.0000", "2026.02.01.0001", true)]
+        [InlineData("2026.02.01.0000", "2026.02.02.0000", true)]
+        [InlineData("2025.12.31.2359", "2026.01.01.0000", true)]
+        [InlineData("2026.02.01.0000", "2026.02.01.0000", false)]
+        [InlineData("2027.01.01.0000", "2026.02.01.0000", false)]
+        [InlineData("2026.02.01.0001", "2026.02.01.0000", false)]
+        [InlineData("1.0", "2026.02.01.0000", false)]
+        [InlineData("2026.02.01.0000.1", "2026.02.01.0001", false)]
+        [InlineData("2026.aa.01.0000", "2026.02.01.0000", false)]
+        [InlineData("", "2026.02.01.0000", false)]
+        [InlineData("2026.01.01.0000", "", false)]
+        [InlineData("2026.01.01.0000", "2026.02.01", false)]
+        public void IsOlderThanComparesOnlyWellFormedVersions(string version, string reference, bool expected)
         {
             // Only when both sides have the four dotted fields is anything compared. Equal, newer,
-            // malformed or empty inputs all return false.
-            Assert.True(FileList.IsOlderThan("2026.01.31.2359", "2026.02.01.0000"));
-            Assert.False(FileList.IsOlderThan("2026.02.01.0000", "2026.02.01.0000"));
-            Assert.False(FileList.IsOlderThan("2027.01.01.0000", "2026.02.01.0000"));
-            Assert.False(FileList.IsOlderThan("1.0", "2026.02.01.0000"));
-            Assert.False(FileList.IsOlderThan("", "2026.02.01.0000"));
-            Assert.False(FileList.IsOlderThan("2026.01.01.0000", ""));
+            // malformed or empty inputs all return false. A difference in any single field is
+            // enough to be older, while a fifth field, a letter in a field or a missing field
+            // makes the pair malformed.
+            Assert.Equal(expected, FileList.IsOlderThan(version, reference));
         }
 
         [Fact]
@@ -99,17 +142,10 @@
         {
             // Surrounding spaces and a ./ prefix are stripped, and backslashes become slashes.
             Assert.Equal("Data/a.bin", SafePath.NormalizeOrNull(" ./Data\\a.bin "));
-            // NULL is not a reserved device name, unlike the NUL used in the list below.
+            // NULL is not a reserved device name, unlike the NUL rejected in SafePathRejects below.
             Assert.Equal("Data/NULL.ozj", SafePath.NormalizeOrNull("Data/NULL.ozj"));
-            // Rejected: empty, rooted, drive-relative, UNC, parent segments, empty segments, a
-            // trailing slash, an alternate data stream, a wildcard, a trailing dot, a segment
-            // ending in a space, reserved device names even with an extension, and a 241-character
-            // name.
-            foreach (string bad in new[] { "", "/etc/x", "C:x", "\\\\server\\x", "a/../b", "a//b", "a/", "file.txt:ads",
-                "a*b", "name.", "dir /b", "CON", "Data/nul.txt", "LPT9.log", new string('a', 241) })
-            {
-                Assert.Null(SafePath.NormalizeOrNull(bad));
-            }
+            // Dots inside a name are fine as long as the name does not end in one.
+            Assert.Equal("Data/a.b.c", SafePath.NormalizeOrNull("Data/a.b.c"));
 
             string root = Path.Combine(Path.GetTempPath(), "Game");
             Assert.Equal(Path.Combine(root, "Data", "a.bin"), SafePath.ResolveInside(root, "Data/a.bin"));
@@ -124,6 +160,49 @@
             Assert.True(SafePath.IsProtected("screenshots/a.jpg"));
             Assert.False(SafePath.IsProtected("ScreenShotsX/a.jpg"));
             Assert.False(SafePath.IsProtected("Data/config.ini"));
+            // Matching ignores case, and anything nested deeper in screenshots is protected too.
+            Assert.True(SafePath.IsProtected("CONFIG.INI"));
+            Assert.True(SafePath.IsProtected("ScreenShots/2026/b.jpg"));
+        }
+
+        [Theory]
+        // Empty, rooted, drive-relative, drive-rooted and UNC paths.
+        [InlineData("")]
+        [InlineData("/etc/x")]
+        [InlineData("C:x")]
+        [InlineData("C:/x")]
+        [InlineData("\\\\server\\x")]
+        // Parent segments anywhere, empty segments and a trailing slash.
+        [InlineData("a/../b")]
+        [InlineData("../a")]
+        [InlineData("a/..")]
+        [InlineData("a//b")]
+        [InlineData("a/")]
+        // An alternate data stream, wildcards, a trailing dot and a segment ending in a space.
+        [InlineData("file.txt:ads")]
+        [InlineData("a*b")]
+        [InlineData("a?b")]
+        [InlineData("name.")]
+        [InlineData("dir /b")]
+        // Reserved device names in any case, even with an extension or inside a folder.
+        [InlineData("CON")]
+        [InlineData("prn")]
+        [InlineData("Aux.txt")]
+        [InlineData("COM1")]
+        [InlineData("Data/nul.txt")]
+        [InlineData("LPT9.log")]
+        public void SafePathRejects(string bad)
+        {
+            Assert.Null(SafePath.NormalizeOrNull(bad));
+        }
+
+        [Fact]
+        public void SafePathAllowsNamesUpTo240Characters()
+        {
+            // 240 characters is the longest name kept; one more is refused.
+            string longest = new string('a', 240);
+            Assert.Equal(longest, SafePath.NormalizeOrNull(longest));
+            Assert.Null(SafePath.NormalizeOrNull(new string('a', 241)));
         }
 
         [Fact]
@@ -144,6 +223,26 @@
             Assert.Equal(Config.FallbackSiteUrl, config.SiteUrl);
             // 400 characters go in and 300 come out: long hero text is cut, not rejected.
             Assert.Equal(300, config.HeroCopy.Length);
+        }
+
+        [Fact]
+        public void RemoteConfigUsesFallbacksWhenEmptyAndKeepsGoodValues()
+        {
+            // Nothing in the text leaves every fallback in place.
+            RemoteConfig empty = RemoteConfig.Parse("");
+            Assert.Equal("DrasaTra", empty.Title);
+            Assert.Equal(Config.FallbackFileListUrl, empty.FileListUrl);
+            Assert.Equal(Config.FallbackSiteUrl, empty.SiteUrl);
+
+            // Well-formed values replace the fallbacks. Hero text of exactly 300 characters is the
+            // longest kept whole.
+            string hero = new string('h', 300);
+            RemoteConfig config = RemoteConfig.Parse(
+                "title=Nova\nlista=https://cdn.example/a/filelist.txt\nsite=https://drasatra.example/\nhero=" + hero + "\n");
+            Assert.Equal("Nova", config.Title);
+            Assert.Equal(Source, config.FileListUrl);
+            Assert.Equal("https://drasatra.example/", config.SiteUrl);
+            Assert.Equal(hero, config.HeroCopy);
         }
 
         [Fact]
@@ -167,5 +266,22 @@
             Assert.Equal(11, news.Count);
             Assert.Equal("N9", news.Last().Title);
         }
+
+        [Fact]
+        public void ReadNewsKeepsExactlyTwelveTitledItemsAndHttpsLinks()
+        {
+            Assert.Empty(TextFormat.ReadNews(""));
+
+            // Thirteen titled headers, N0 through N12: the first twelve are all kept and the limit
+            // only cuts the thirteenth.
+            string text = "[item]\ntitle=N0\nlink=https://drasatra.example/n0\n";
+            for (int i = 1; i < 13; i++) text += "[item]\ntitle=N" + i + "\n";
+
+            var news = TextFormat.ReadNews(text);
+
+            Assert.Equal("https://drasatra.example/n0", news[0].Link);
+            Assert.Equal(12, news.Count);
+            Assert.Equal("N11", news.Last().Title);
+        }
     }
 }
